In the example's grouped-grid section every field name is written twice: once when the data table's columns are created and again as the grid column's DataPropertyName, with the grid columns defined several lines further on. If someone renames or adds a field in only one place, the column silently stops binding. Each field, with its header and type, should be declared exactly once.

Right now the grouped-grid region builds a DataTable and calls table.Columns.Add three times, with "Contract", "Member" and "Volume" (the last typed as int). It then inserts the four sample rows, creates the GroupGridView, and adds three DataGridViewTextBoxColumn objects whose DataPropertyName values repeat those same three strings. The header texts "合约", "会员" and "持仓量" sit only on the grid side. The pairing between a data column and its grid column exists only because two string literals, several lines apart, happen to match. Since this is a sample people copy from, that is exactly the habit it should not teach.

I want one small private helper next to Main that takes the grid, the table, the field name, the header text and the column type. It adds the DataColumn and the bound text column together, so each field becomes one line that carries everything about it. To make that work, the GroupGridView has to exist before the table's columns are created, so the grid construction with its Location and Size moves to the top of the region. Nothing reads the grid between those steps, and DataSource is still assigned last, after GroupFieldName, so binding happens in the same order as before. The grid parameter can be typed as DataGridView because GroupGridView is probably a DataGridView subclass; its Columns and DataSource are already used that way here. I am leaving the multi-link grid alone. Its "Member" column is filled with Rows.Add and has no DataPropertyName, so there is no second copy of a name there to fold away. The "Contract" literal passed to GroupFieldName also stays as it is, because it describes grouping, not column creation.

Another option is a loop over a small array of field/header/type triples. For three columns, though, that adds an anonymous type or tuple and makes the sample harder to read than three explicit calls. A helper that only builds the grid columns would still leave the table columns declared on their own, which is the actual duplication.

Types need care. table.Columns.Add("Contract") creates a string column, because string is DataColumn's default type, so passing typeof(string) for Contract and Member keeps the schema the same. Volume keeps typeof(int). The rows ("cu1001", "0001", 10) and the others are added after all three columns exist, in the same column order, so each value lands where it did before. With AutoGenerateColumns left at its default, the grid finds every table column already bound by DataPropertyName and adds no extra columns, the same as today.

For example, the row ("al1002", "0003", 3) shows as 合约 al1002, 会员 0003, 持仓量 3 under the al1002 group, both before and after. If someone later adds a field such as "Price", it takes one AddBoundColumn call instead of two separate edits that must agree. A quick manual check is enough: the grid should still show exactly three columns with the same headers, grouped by contract.

@@ -40,21 +40,19 @@
             #endregion
 
             #region 分组表格（按合约分组）
+            GroupGridView groupGrid = new GroupGridView();
+            groupGrid.Location = new Point(8, 100);
+            groupGrid.Size = new Size(620, 180);
+
             DataTable table = new DataTable();
-            table.Columns.Add("Contract");
-            table.Columns.Add("Member");
-            table.Columns.Add("Volume", typeof(int));
+            AddBoundColumn(groupGrid, table, "Contract", "合约", typeof(string));
+            AddBoundColumn(groupGrid, table, "Member", "会员", typeof(string));
+            AddBoundColumn(groupGrid, table, "Volume", "持仓量", typeof(int));
             table.Rows.Add("cu1001", "0001", 10);
             table.Rows.Add("cu1001", "0002", 5);
             table.Rows.Add("al1002", "0001", 8);
             table.Rows.Add("al1002", "0003", 3);
 
-            GroupGridView groupGrid = new GroupGridView();
-            groupGrid.Location = new Point(8, 100);
-            groupGrid.Size = new Size(620, 180);
-            groupGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "合约", DataPropertyName = "Contract" });
-            groupGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "会员", DataPropertyName = "Member" });
-            groupGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "持仓量", DataPropertyName = "Volume" });
             groupGrid.GroupFieldName = "Contract";
             groupGrid.DataSource = table;
             #endregion
@@ -74,5 +72,14 @@
             form.Controls.AddRange(new Control[] { tabs, textBox, groupGrid, linkGrid });
             Application.Run(form);
         }
+
+        /// <summary>
+        /// 同时向数据表和表格添加一列，字段名只写一次，保证DataPropertyName与数据列名一致
+        /// </summary>
+        private static void AddBoundColumn(DataGridView grid, DataTable table, string field, string header, Type type)
+        {
+            table.Columns.Add(field, type);
+            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, DataPropertyName = field });
+        }
     }
 }
